A market's compliance rules only name things: each rule carries an asset string and a lexicon string, and nothing turns those names into the text and image they stand for. On top of that, the `Logo` and `Thumbnail` image types exist, but a market never reads its assets, so the images a rule points at cannot be reached at all. Anyone building a compliant listing page has to hand-write string switches over every view and rule. A market should read its assets and resolve any rule, looked up by view and rule name, to its English text and image URL.

The response model is a plain tree of Newtonsoft DTOs. A `MarketGet` carries `Lexicon`, whose `en_US` object is `EnUS` with `Copyright`, `Courtesy`, `Disclaimer` and `LastUpdated` strings. It also carries `Compliance`, which holds `Rules`. `Rules` splits into `PageView`, `SummaryView` and `DetailsView`, and every rule in them is a `RulesProperty` with an `Asset` string and a `Lexicon` string. Separately there is an `Assets` class with a `Logo` and a `Thumbnail`, each giving a url, type, width and height.

The gap is that none of these pieces point at each other. The last member of `MarketGet` is `Geometry`, and nothing on the class reads an `assets` key. The `Assets` type is therefore declared but never filled from a response, and the image a rule's `Asset` string names cannot be found. The rule strings are probably keys: `Lexicon` most likely names a field of `EnUS` such as "copyright" or "disclaimer", and `Asset` names an entry of `Assets` such as "logo" or "thumbnail". The shapes strongly suggest this. A caller who wants to render a page footer has to know that mapping and write it out by hand. The same is true of picking a rule by view and name.

The first part of the fix is to read the images. I add an `Assets` property to `MarketGet`, bound to `"assets"`. It carries `NullValueHandling = NullValueHandling.Ignore`, the same way `SaleDate` is declared. A response without the key leaves it null, and serialising a market that has no assets writes nothing new. Whatever consumes this model today sees the same JSON it saw before. When reading, a missing key is simply not set. Unknown keys such as `assets` are probably already being skipped by the default serializer settings. After this, the data is kept.

The second part is lookup by name, placed on the type that owns the data. `EnUS` gets `GetText(key)`, which maps "copyright", "courtesy", "disclaimer" and "last_updated" to their properties. `Assets` gets `GetUrl(key)` for "logo" and "thumbnail". Each of the three view classes gets `Find(name)` over its own rule names: copyright, disclaimer and dmca for the page, attribution and emblem for the summary, attribution and footnotes for the details. `Rules` gets `Find(view, name)`, which picks the view by "page", "summary" or "details" and delegates to that view.

On `MarketGet` itself, `GetRuleText` and `GetRuleAssetUrl` take a `RulesProperty` and resolve it through `Lexicon.EnUS` and `Assets`. Each also has an overload taking a view and a rule name, which first goes through `Compliance.Rules.Find`. That two-string form is what a page renderer actually wants to write.

I considered a reflection-based lookup that reads the `JsonProperty` names off each class. It would avoid listing the names twice. But it would be slower, harder to read, and it would silently expose members like `LastUpdated` differently across types. Explicit switches keep each mapping next to the attributes it mirrors, so a maintainer who adds a rule to a view sees the `Find` method right below it.

I also considered exposing these as read-only properties. Newtonsoft serialises public properties, so a computed property would leak into any JSON written from these objects. Methods are never serialised, so the wire shape stays exactly as declared.

Matching is case-insensitive. `key.ToLowerInvariant()` feeds the switch, so "DMCA", "dmca" and "Dmca" all find the page rule. The JSON keys are lower case, but the values inside `RulesProperty` are free strings from the server, and I would rather not fail over casing. The invariant culture avoids surprises in locales with special casing rules. `System` is already imported, so nothing new is needed.

Every lookup returns null rather than throwing in four cases: the key is null or empty, the name is unknown, the section on the market is missing, or the image entry is absent. Unknown names are a normal outcome here, because a market may name an asset the model does not know. The `?.` chains on `MarketGet` handle `Lexicon`, `EnUS`, `Compliance`, `Rules` and `Assets` being null, since a partial response leaves any of them unset. Passing a null `RulesProperty` also returns null.

"last_updated" is included in `GetText` because it is an `EnUS` field like the others, kept as a string. A rule whose lexicon points at it resolves to that string. `GetText` does not convert it into a date, since nothing here says what format it has.

Take a market whose response includes page copyright with asset "logo" and lexicon "copyright". Its `en_US.copyright` is "All rights reserved." and its `assets.logo.url` is "https://cdn.test/logo.png". Today the assets object is dropped on read. A caller holding the market can reach the rule, but to get text it must switch on "copyright" itself, and it can get no image URL at all. With the change, `GetRuleText("page", "copyright")` returns "All rights reserved." and `GetRuleAssetUrl("page", "copyright")` returns "https://cdn.test/logo.png".

A second case is `GetRuleText("summary", "dmca")`. The summary view has no dmca rule, so `SummaryView.Find` returns null, and the text is null rather than an exception. `GetRuleText("Details", "Footnotes")` works despite the casing. Market fetching itself is unchanged: the app service still calls the endpoint with `Call<MarketGetResponse>` and gets the same object graph, now with `Assets` filled in when the server sends it.

The header comment describes what a `MarketGet` carries, so it has to mention the images under `Assets` and the new helpers. All other comments stay true. `RulesProperty` is still two strings, and the `SaleDate` note is untouched.

A test should deserialise a small market JSON with lexicon, compliance and assets. It should check text and URL resolution for one rule in each view, and case-insensitive names. It should check null for unknown views, unknown rule names and unknown asset keys. It should check null when `assets` or `lexicon` is absent. Finally, it should serialise a market without assets and assert that no `assets` key appears in the output.

@@ -1,6 +1,7 @@
 /*
  * Models a markets response. Each MarketGet carries an id and a name, English text under Lexicon,
- * display rules under Compliance, per-category availability under Metadata, and a geometry.
+ * display rules under Compliance, per-category availability under Metadata, images under Assets
+ * and a geometry. A rule can be resolved to the text and image url it names through MarketGet.
  * Compliance rules are grouped by view (page, summary and details), and every rule entry is a
  * RulesProperty holding an asset string and a lexicon string. Metadata repeats one
  * MetadataProperty shape for active, inactive, trends, listings and sales, and adds a centroid.
@@ -41,6 +42,48 @@
         /// </summary>
         [JsonProperty("geometry")]
         public HAGeometry Geometry { get; set; }
+
+        /// <summary>
+        /// Images that compliance rules refer to by their asset string. Left out when writing if null.
+        /// </summary>
+        [JsonProperty("assets", NullValueHandling = NullValueHandling.Ignore)]
+        public Assets Assets { get; set; }
+
+        /// <summary>
+        /// Returns the English text named by the rule's lexicon string, or null when it cannot be found.
+        /// </summary>
+        public string GetRuleText(RulesProperty rule)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return Lexicon?.EnUS?.GetText(rule.Lexicon);
+        }
+
+        public string GetRuleText(string view, string name)
+        {
+            return GetRuleText(Compliance?.Rules?.Find(view, name));
+        }
+
+        /// <summary>
+        /// Returns the url of the image named by the rule's asset string, or null when it cannot be found.
+        /// </summary>
+        public string GetRuleAssetUrl(RulesProperty rule)
+        {
+            if (rule == null)
+            {
+                return null;
+            }
+
+            return Assets?.GetUrl(rule.Asset);
+        }
+
+        public string GetRuleAssetUrl(string view, string name)
+        {
+            return GetRuleAssetUrl(Compliance?.Rules?.Find(view, name));
+        }
     }
 
     public class Assets
@@ -50,6 +93,28 @@
 
         [JsonProperty("thumbnail")]
         public Thumbnail Thumbnail { get; set; }
+
+        /// <summary>
+        /// Returns the url of the image under the given key ("logo" or "thumbnail", in any case),
+        /// or null when the key is empty, unknown or the image is missing.
+        /// </summary>
+        public string GetUrl(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            switch (key.ToLowerInvariant())
+            {
+                case "logo":
+                    return Logo?.Url;
+                case "thumbnail":
+                    return Thumbnail?.Url;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -111,6 +176,32 @@
         /// </summary>
         [JsonProperty("last_updated")]
         public string LastUpdated { get; set; }
+
+        /// <summary>
+        /// Returns the text under the given lexicon key, matched in any case, or null when the key
+        /// is empty or unknown.
+        /// </summary>
+        public string GetText(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            switch (key.ToLowerInvariant())
+            {
+                case "copyright":
+                    return Copyright;
+                case "courtesy":
+                    return Courtesy;
+                case "disclaimer":
+                    return Disclaimer;
+                case "last_updated":
+                    return LastUpdated;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class Compliance
@@ -129,6 +220,30 @@
 
         [JsonProperty("details")]
         public DetailsView Details { get; set; }
+
+        /// <summary>
+        /// Finds a rule by view ("page", "summary" or "details") and rule name, both matched in any
+        /// case. Returns null when either is empty or unknown.
+        /// </summary>
+        public RulesProperty Find(string view, string name)
+        {
+            if (string.IsNullOrEmpty(view))
+            {
+                return null;
+            }
+
+            switch (view.ToLowerInvariant())
+            {
+                case "page":
+                    return Page?.Find(name);
+                case "summary":
+                    return Summary?.Find(name);
+                case "details":
+                    return Details?.Find(name);
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
@@ -154,6 +269,26 @@
 
         [JsonProperty("dmca")]
         public RulesProperty DMCA { get; set; }
+
+        public RulesProperty Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "copyright":
+                    return Copyright;
+                case "disclaimer":
+                    return Disclaimer;
+                case "dmca":
+                    return DMCA;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class SummaryView
@@ -163,6 +298,24 @@
 
         [JsonProperty("emblem")]
         public RulesProperty Emblem { get; set; }
+
+        public RulesProperty Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "attribution":
+                    return Attribution;
+                case "emblem":
+                    return Emblem;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class DetailsView
@@ -172,6 +325,24 @@
 
         [JsonProperty("footnotes")]
         public RulesProperty Footnotes { get; set; }
+
+        public RulesProperty Find(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            switch (name.ToLowerInvariant())
+            {
+                case "attribution":
+                    return Attribution;
+                case "footnotes":
+                    return Footnotes;
+                default:
+                    return null;
+            }
+        }
     }
 
     /// <summary>
